The menu tests repeat the same frame five times. Each one opens the test thread, builds a menu, often sets the starting page, runs its taps and checks, and then disposes the menu on its last line. Because the dispose is simply the final statement, a failing assertion skips it, and the form is left undisposed while the next test builds its own. The tests should share one way of getting a menu on a chosen page, and that menu should always be released, whether the checks pass or fail. No check may be dropped or loosened.

Five facts in this class follow the same shape. Each calls Entorno.EnHilo with a lambda. Inside it they create `frmPpal menu = Entorno.Menu();`, and most then assign Varglo.Activo a fixed page: Media, Sistem or Config. They tap and assert, and end with `menu.Dispose();` just before the closing `});`. LasZonasDeAbajoCambianDePaginaYLaDerechaVuelve and CadaZonaArrancaElProgramaQueNombraGStartIni skip the fixed page. The first starts from whatever page the menu opens on. The second sets the page per zone inside its loop.

The repetition is more than cosmetic. Every Assert in those bodies throws on failure. Since `menu.Dispose()` is a plain statement after the asserts, any failure jumps straight past it and the frmPpal is never disposed. The next test's constructor calls Entorno.Preparar, which probably resets files and globals but probably does not know about a form created by an earlier test. So one failure can leave a live form and its timers running behind later tests. That makes the first failure harder to read.

I want a single place that owns the menu's lifetime. It should be a private static helper that runs on Entorno.EnHilo, builds the menu with Entorno.Menu, passes it to an Action<frmPpal>, and disposes it in a finally block. The body of each test then becomes the action. A second overload takes a Constantes.Activo and sets Varglo.Activo before running the action. That covers the three tests that start on a fixed page without making each one repeat the assignment.

I considered a single method with a nullable page instead of an overload. Constantes.Activo is used here as a parameter type and assigned straight to Varglo.Activo, so it is almost certainly an enum. However, `Constantes.Activo?` only compiles if it is a value type. The overload relies on nothing beyond what TocarEnElMenu already does with the type, so I take that route. I also considered a constructor and IDisposable pair in xUnit style. That does not work here, because the menu has to be created and disposed on the thread that Entorno.EnHilo provides, not on the test runner's thread.

TocarEnElMenu stays as it is. It builds its menu with `new frmPpal()` rather than Entorno.Menu, runs it through Application.Run, and closes it from a timer, so its lifetime is already governed by the message loop. The same goes for the frmVolumen and frmMsg pair in the battery test and for frmOtros in the last test. None of them is a menu built by Entorno.Menu, so folding them in would change what they construct.

Order inside each test has to stay as it is today. In UnaRutaEnBlancoNoHaceNadaYUnaQueNoArrancaAvisa, AcercaDeMuestraVersionFechaYWeb and BrilloCalibracionYZonaHorariaAvisanYAbrenElPanelDeControl, the page is assigned right after the menu is built and before the Respuestas block opens. The overload does exactly that: build, assign, then run the action. In CadaZonaArrancaElProgramaQueNombraGStartIni the Varglo path assignments come after the menu is built, and they still do, because they are now the first lines of the action. BrilloCalibracion still sets Config once before its loop, and each zone's tap still runs against the same menu.

Indentation works out neatly. Replacing `Entorno.EnHilo(() =>` with `EnMenu(menu =>` or `EnMenu(Constantes.Activo.Sistem, menu =>` keeps the braces and body at the same depth. The only lines that disappear are the menu construction, the page assignment and the trailing dispose. Every Assert stays word for word. The lambda parameter is named `menu`, so the bodies compile unchanged. None of these test methods declares a `menu` local outside the lambda, so there is no name clash.

Here is what happens when a check fails. Suppose the Date/Time zone in BrilloCalibracion stops running control.exe. Today `Assert.True(Entorno.Corrio("control.exe"), zona.Item3)` throws with message "Date/Time", the lambda exits, and `menu.Dispose()` never runs, so the Config menu lives on. With the helper, the same assert throws with the same message, the finally block disposes the menu, and the exception continues out through Entorno.EnHilo as before. The passing case is also unchanged. In AcercaDe, Varglo.Activo is Sistem before the tap at X[1], Y[1]. Respuestas still collects exactly one text starting with sVersion, "\n\r", sFechaVersion, "\n\r", sWeb, and the menu is disposed once, just as it is today.

There is one edge to watch. If Entorno.Menu itself throws, no menu exists, so nothing should be disposed. That is why the construction sits outside the try. A failure while setting Varglo.Activo in the overload happens inside the action, so the menu is still released. Disposing twice is not possible, because the bodies no longer call Dispose themselves.

The header comment still holds. Most tests build a menu on Entorno.EnHilo and pick a page through Varglo.Activo, now by way of the helper. No assertion is weakened. The set of taps, pages and expected programs is exactly the same, so the coverage of the touch zones does not change. The only behaviour a reader would notice is that a failing menu test no longer leaves its form behind.

@@ -29,6 +29,39 @@
         {
             Entorno.Preparar();
             File.WriteAllText(Entorno.Ini, Entorno.IniDelProyecto());
+        }
+
+        /// <summary>
+        /// Runs accion on Entorno.EnHilo with a menu from Entorno.Menu and disposes the menu
+        /// afterwards, also when a check inside accion fails, so a failing test leaves no form
+        /// behind for the next one.
+        /// </summary>
+        private static void EnMenu(Action<frmPpal> accion)
+        {
+            Entorno.EnHilo(() =>
+            {
+                frmPpal menu = Entorno.Menu();
+                try
+                {
+                    accion(menu);
+                }
+                finally
+                {
+                    menu.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like EnMenu, with Varglo.Activo set to pagina before accion runs.
+        /// </summary>
+        private static void EnMenu(Constantes.Activo pagina, Action<frmPpal> accion)
+        {
+            EnMenu(menu =>
+            {
+                Varglo.Activo = pagina;
+                accion(menu);
+            });
         }
 
         [Fact]
@@ -79,9 +112,8 @@
         [Fact]
         public void LasZonasDeAbajoCambianDePaginaYLaDerechaVuelve()
         {
-            Entorno.EnHilo(() =>
-            {
-                frmPpal menu = Entorno.Menu();
+            EnMenu(menu =>
+            {
                 // Each step taps column Item1 on row Y[1] and expects page Item2. From the first
                 // result, Media, column 1 moves forward (Media to Juegos, Principal to Config,
                 // Config to Sistem) and column 2 moves back (Juegos to Media, Media to Principal,
@@ -101,7 +133,6 @@
                     // Every page change must put a new image object in the background.
                     Assert.NotSame(anterior, ((PictureBox)Entorno.Campo(menu, "pcFondo")).Image);
                 }
-                menu.Dispose();
             });
         }
 
@@ -117,9 +148,8 @@
                 Tuple.Create(Constantes.Activo.Juegos, 0, 0, "bubbles"), Tuple.Create(Constantes.Activo.Juegos, 1, 0, "breakout"),
                 Tuple.Create(Constantes.Activo.Juegos, 2, 0, "solitario")
             };
-            Entorno.EnHilo(() =>
-            {
-                frmPpal menu = Entorno.Menu();
+            EnMenu(menu =>
+            {
                 // Each path points at a separately registered program, so Corrio can tell which
                 // one a tap started.
                 Varglo.sGartatoGPS = Entorno.Programa("gps");
@@ -138,17 +168,14 @@
                     Entorno.Tocar(menu, X[zona.Item2], Y[zona.Item3]);
                     Assert.True(Entorno.Corrio(zona.Item4), zona.Item4);
                 }
-                menu.Dispose();
             });
         }
 
         [Fact]
         public void UnaRutaEnBlancoNoHaceNadaYUnaQueNoArrancaAvisa()
         {
-            Entorno.EnHilo(() =>
-            {
-                frmPpal menu = Entorno.Menu();
-                Varglo.Activo = Constantes.Activo.Media;
+            EnMenu(Constantes.Activo.Media, menu =>
+            {
                 using (Respuestas respuestas = new Respuestas())
                 {
                     // A path of spaces only must raise no dialog; a path that does not exist
@@ -159,7 +186,6 @@
                     Entorno.Tocar(menu, X[0], Y[0]);
                     Assert.Equal(new[] { @"Imposible acceder a \SDMMC\NoExiste\video.exe" }, respuestas.Textos);
                 }
-                menu.Dispose();
             });
         }
 
@@ -237,10 +263,8 @@
         [Fact]
         public void AcercaDeMuestraVersionFechaYWeb()
         {
-            Entorno.EnHilo(() =>
-            {
-                frmPpal menu = Entorno.Menu();
-                Varglo.Activo = Constantes.Activo.Sistem;
+            EnMenu(Constantes.Activo.Sistem, menu =>
+            {
                 using (Respuestas respuestas = new Respuestas())
                 {
                     Entorno.Tocar(menu, X[1], Y[1]);
@@ -249,7 +273,6 @@
                     // The notice starts with version, date and web address joined by "\n\r".
                     Assert.StartsWith(clsCon.sVersion + "\n\r" + clsCon.sFechaVersion + "\n\r" + clsCon.sWeb, respuestas.Textos[0]);
                 }
-                menu.Dispose();
             });
         }
 
@@ -257,10 +280,8 @@
         public void BrilloCalibracionYZonaHorariaAvisanYAbrenElPanelDeControl()
         {
             Entorno.Programa("control.exe");
-            Entorno.EnHilo(() =>
-            {
-                frmPpal menu = Entorno.Menu();
-                Varglo.Activo = Constantes.Activo.Config;
+            EnMenu(Constantes.Activo.Config, menu =>
+            {
                 // Each tuple holds a Config zone's column, row and a text the notice must contain
                 // before control.exe runs.
                 foreach (var zona in new[] { Tuple.Create(1, 0, "Backlight Control"), Tuple.Create(2, 0, "Stylus"), Tuple.Create(0, 1, "Date/Time") })
@@ -272,7 +293,6 @@
                     }
                     Assert.True(Entorno.Corrio("control.exe"), zona.Item3);
                 }
-                menu.Dispose();
             });
         }
 
